If copying the unpacked update into the application folder fails partway, for example because one destination file is locked, the update stops and leaves the install half replaced. Some files are new, others old, and files added by the package stay in place. The main app has already been closed, so the user is left with a mix of versions that may not start. A failed copy should put the application folder back the way it was before the update touched it. A successful update should leave no extra temporary files behind. Status messages stay as they are.

Today `ReplaceFilesAsync` closes every ZenveNo process and then walks the extracted folder on a pool thread. For each file it builds the destination under `appDirectory`, creates the destination directory if it is missing, and overwrites with `File.Copy(file, destinationPath, true)`. A vanished source file or a missing directory only skips that entry. Any other `IOException`, or any other exception, is logged and rethrown, which ends the loop. The summary says it plainly: files copied before the failure stay replaced. Nothing records what the folder looked like before the first copy, so nothing can undo it.

An example shows the cost. Say the package holds `ZenveNo.exe`, `lib\a.dll` and `lib\b.dll`, and the enumeration reaches them in that order. `b.dll` in the application folder is held open by some other process. Under the present lines the new `ZenveNo.exe` and the new `a.dll` are written, then the copy of `b.dll` throws. The error is rethrown into `HandleUpdateAsync`'s `IOException` handler, which reports "Update access failed: …". The folder now holds a new executable next to an old `b.dll`. The extracted files and the package also stay behind, because `CleanUp` only runs on success.

What I want is a rollback that covers exactly what the copy loop changed. Three kinds of change can happen. An existing file can be overwritten. A file that did not exist can be created. Directories that did not exist can be created through `Directory.CreateDirectory`, which may also create several missing parent levels at once. The loop needs to record each of these while it works. When it aborts, it must overwrite the replaced files with their saved copies, delete the created files, and remove the created directories again.

To save overwritten files I copy each existing destination into a GUID-named `backup_` folder under `Path.GetTempPath()` just before the new file goes over it. The relative path stays the same, so restoring is a plain `Path.Combine` on both sides. I use a copy and not a move because with a copy the installed file stays in place until the very moment it is overwritten. If the backup copy itself fails, say because that file is locked against reading too, the original is untouched and is never registered as replaced. The failure then simply starts a rollback of the earlier entries. The GUID name follows the same idea the class already uses for the package file and the extraction folder: two handlers never share a folder.

One alternative the code seems to invite is checking every destination for writability before copying anything. That is racy, because a file can be locked a moment later, and it says nothing about a disk that fills up mid-copy. So it does not remove the need to undo. Another option is wrapping the whole `Task.Run` body in an outer try. But the loop already has exactly the two handlers that end it, the `IOException` one and the general `Exception` one. Calling the restore from those two spots just before `throw;` catches every aborting failure without re-indenting the whole loop. Sibling catch clauses do not catch each other's rethrows, so the restore runs once. The skip handlers for `FileNotFoundException` and `DirectoryNotFoundException` do not end the loop, so they must not start a rollback, and they don't. An exception from `Directory.GetFiles` itself happens before any copy, so there is nothing to undo.

A file is registered as created before its copy starts. That way a copy that fails after writing part of the file is still deleted. The restore checks `File.Exists`, so a file registered but never written is harmless. A replaced file is registered only after its backup copy succeeds. If the later copy of the new file then fails with `FileNotFoundException` and the entry is skipped, restoring the backup over the unchanged original is also harmless.

For directories, when `directoryPath` does not exist I walk upward with `Path.GetDirectoryName` while the directory is missing and record every level before calling `CreateDirectory`. For a new `plugins\x\new.dll` where `plugins` is absent, that records `…\plugins\x` and then `…\plugins`. On rollback the order matters: children have to go before parents. Within one file the list runs deepest-first, but across files later entries can be deeper than earlier ones. Sorting by path length, longest first, settles it, since a descendant's path is always strictly longer than its ancestor's. A directory is deleted only when it is empty, with a non-recursive `Directory.Delete`, so nothing the rollback did not create can be lost that way. In the example the restore deletes `new.dll`, then `…\plugins\x`, then `…\plugins`.

The restore must never hide the original error. Every step in it has its own try and only logs, so the `throw;` in the loop still carries the original `IOException` to `HandleUpdateAsync`. The handler type and the status text "Update access failed: …" stay the same. If every overwritten file was put back, the backup folder is deleted. If any restore failed, the folder is kept and its location is logged, because at that point it holds the only good copy of those files. For the deletion I reuse `CleanUp`, which already tolerates null paths because `Exists` returns false for them.

On success the backup folder must not linger in temp. `ReplaceFilesAsync` therefore returns its path, which changes the return type to `Task<string>`. `HandleUpdateAsync` passes it to `CleanUp`, which gets a third parameter and a third independent try block, the same way it handles the extraction folder and the package. Both methods are private, so no caller outside this class is affected. The window and the tests only use the constructor, `IsUpdateAvailableAsync`, `HandleUpdateAsync` and the static `UpdateServer`, whose signatures stay the same. The new lists need `System.Collections.Generic`, which the explicit using list does not import yet, so that using comes along.

Back to the first example under the new lines. Before `ZenveNo.exe` is overwritten it is copied to `backup_…\ZenveNo.exe`, and `a.dll` likewise to `backup_…\lib\a.dll`. When the copy of `b.dll` throws, both are copied back over the new ones. Since both restores succeed, the backup folder is removed. Then the exception reaches `HandleUpdateAsync` exactly as before. The application folder matches its state before the update, byte for byte, for every file the copy touched.

Several comments become wrong and need mending. The `ReplaceFilesAsync` summary's claim that copied files stay replaced has to describe the rollback and the returned path. The `CleanUp` summary has to name the backup folder. The comment in the `IOException` handler has to say the earlier files are restored before the rethrow. The note on ordering in `HandleUpdateAsync` gains a sentence that a failed copy restores the previous files before the error arrives there.

One limit I leave alone: the main app was closed before copying, and after a rollback it is not relaunched. Relaunching is a separate decision about what the updater should do after a failure, and it would change what the user sees beyond the task. The extraction folder and the package also stay behind on failure, as they do today.

A test should make one destination file unwritable, for example by holding it open without sharing, and run `HandleUpdateAsync`. It should then assert that the other files in the application folder still have their original contents and that no file or folder from the package remains. It should also check that the recorded status starts with "Update access failed: ". A second test should check that a successful update leaves no `backup_` folder in the temp path, and that a new nested directory is removed by a rollback while a pre-existing one survives.

@@ -8,6 +8,7 @@
  * on failure, and HandleUpdateAsync turns that into a log entry and a status line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -127,9 +128,10 @@
                 Logger.Log("Temp update directory path: " + tempUpdateDirPath);
 
                 // Replacement comes after extraction, so the running main app is only closed once
-                // a fully unpacked copy exists.
-                await ReplaceFilesAsync(tempUpdateDirPath, appDirectory);
-                CleanUp(tempUpdateDirPath, updateFilePath);
+                // a fully unpacked copy exists. A failed copy puts the previous files back before
+                // the error arrives here.
+                var backupDirPath = await ReplaceFilesAsync(tempUpdateDirPath, appDirectory);
+                CleanUp(tempUpdateDirPath, updateFilePath, backupDirPath);
 
                 statusUpdater.UpdateStatus("Update completed successfully.");
 
@@ -249,11 +251,12 @@
         }
 
         /// <summary>
-        /// Removes the temp folder and the package. Each delete has its own try, so a failure on
-        /// the folder does not skip the package file, and failures are only logged, never rethrown.
-        /// Exists returns false for a null path, so null arguments are simply skipped.
-        /// </summary>
-        private void CleanUp(string? tempUpdateDirPath, string? updateFilePath)
+        /// Removes the temp folder, the package and the backup of replaced files. Each delete has
+        /// its own try, so a failure on one does not skip the others, and failures are only logged,
+        /// never rethrown. Exists returns false for a null path, so null arguments are simply
+        /// skipped.
+        /// </summary>
+        private void CleanUp(string? tempUpdateDirPath, string? updateFilePath, string? backupDirPath = null)
         {
             try
             {
@@ -293,16 +296,38 @@
             catch (Exception ex)
             {
                 Logger.Log("An error occurred while deleting update file: " + ex.Message);
+            }
+
+            try
+            {
+                if (Directory.Exists(backupDirPath))
+                {
+                    Directory.Delete(backupDirPath, true);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Log("Failed to delete backup directory: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Log("No permission to delete backup directory: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("An error occurred while deleting backup directory: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Closes every running process named ZenveNo, then copies each unpacked file to the same
         /// relative place under appDirectory, overwriting existing files and creating subfolders as
-        /// needed. A missing source file or folder skips that entry. Any other error stops the copy
-        /// and propagates, and files copied before it stay replaced.
-        /// </summary>
-        private async Task ReplaceFilesAsync(string? tempUpdateDirPath, string? appDirectory)
+        /// needed. Every file about to be overwritten is first copied into a backup folder under the
+        /// system temp path. A missing source file or folder skips that entry. Any other error stops
+        /// the copy, puts the replaced files back, deletes files and folders the copy created, and
+        /// then propagates. On success the backup folder's path is returned for clean up.
+        /// </summary>
+        private async Task<string> ReplaceFilesAsync(string? tempUpdateDirPath, string? appDirectory)
         {
             if (tempUpdateDirPath == null)
             {
@@ -330,6 +355,11 @@
                 process.WaitForExit();
             }
 
+            var backupDirPath = Path.Combine(Path.GetTempPath(), "backup_" + Guid.NewGuid().ToString());
+            var replacedFiles = new List<string>();
+            var createdFiles = new List<string>();
+            var createdDirectories = new List<string>();
+
             await Task.Run(() =>
             {
                 // Walks every subfolder on a pool thread so the copy does not block the UI thread.
@@ -343,10 +373,31 @@
                         var directoryPath = Path.GetDirectoryName(destinationPath);
                         Logger.Log("Directory path: " + directoryPath);
 
-                        // Ensure the destination directory exists
+                        // Ensure the destination directory exists, remembering every level that
+                        // had to be created so a rollback can remove it again
                         if (!Directory.Exists(directoryPath))
                         {
+                            var missingDirectory = directoryPath;
+                            while (!string.IsNullOrEmpty(missingDirectory) && !Directory.Exists(missingDirectory))
+                            {
+                                createdDirectories.Add(missingDirectory);
+                                missingDirectory = Path.GetDirectoryName(missingDirectory);
+                            }
                             Directory.CreateDirectory(directoryPath);
+                        }
+
+                        if (File.Exists(destinationPath))
+                        {
+                            // Keep the installed copy before it is overwritten, at the same relative
+                            // place under the backup folder.
+                            var backupPath = Path.Combine(backupDirPath, relativePath);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
+                            File.Copy(destinationPath, backupPath, true);
+                            replacedFiles.Add(relativePath);
+                        }
+                        else
+                        {
+                            createdFiles.Add(destinationPath);
                         }
 
                         Logger.Log("Copying file from " + file + " to " + destinationPath);
@@ -367,18 +418,90 @@
                     catch (IOException ex)
                     {
                         Logger.Log("Failed to copy file: " + ex.Message);
-                        // Other IO errors, such as a locked destination file, end the copy;
-                        // awaiting the task rethrows them into HandleUpdateAsync's IOException
-                        // handler.
+                        // Other IO errors, such as a locked destination file, end the copy; the
+                        // files changed so far are restored first, then awaiting the task rethrows
+                        // the error into HandleUpdateAsync's IOException handler.
+                        RestoreFiles(backupDirPath, appDirectory, replacedFiles, createdFiles, createdDirectories);
                         throw;
                     }
                     catch (Exception ex)
                     {
                         Logger.Log("An error occurred while replacing files: " + ex.Message);
+                        RestoreFiles(backupDirPath, appDirectory, replacedFiles, createdFiles, createdDirectories);
                         throw;
                     }
                 }
             });
+
+            return backupDirPath;
+        }
+
+        /// <summary>
+        /// Undoes a partly finished copy: every overwritten file gets its backed-up copy back, every
+        /// file that did not exist before is deleted, and folders the copy created are removed when
+        /// they are empty. Failures are only logged, so the original error still reaches
+        /// HandleUpdateAsync. The backup folder is deleted only when every file was restored;
+        /// otherwise it stays so the previous files can still be recovered by hand.
+        /// </summary>
+        private void RestoreFiles(string backupDirPath, string appDirectory, List<string> replacedFiles, List<string> createdFiles, List<string> createdDirectories)
+        {
+            var allRestored = true;
+
+            foreach (var relativePath in replacedFiles)
+            {
+                try
+                {
+                    var destinationPath = Path.Combine(appDirectory, relativePath);
+                    Logger.Log("Restoring file " + destinationPath);
+                    File.Copy(Path.Combine(backupDirPath, relativePath), destinationPath, true);
+                }
+                catch (Exception ex)
+                {
+                    allRestored = false;
+                    Logger.Log("Failed to restore file " + relativePath + ": " + ex.Message);
+                }
+            }
+
+            foreach (var createdFile in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                    {
+                        File.Delete(createdFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Failed to delete new file " + createdFile + ": " + ex.Message);
+                }
+            }
+
+            // A subfolder's path is always longer than its parent's, so this removes children first.
+            createdDirectories.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (var createdDirectory in createdDirectories)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectory) && Directory.GetFileSystemEntries(createdDirectory).Length == 0)
+                    {
+                        Directory.Delete(createdDirectory, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Failed to delete new folder " + createdDirectory + ": " + ex.Message);
+                }
+            }
+
+            if (allRestored)
+            {
+                CleanUp(null, null, backupDirPath);
+            }
+            else
+            {
+                Logger.Log("Previous files kept in " + backupDirPath);
+            }
         }
     }
 }
